The georeference-by-objects dialog only displays the five values that come back from the map window: x offset, y offset, rotation, scale and EPSG. Users often know one of them exactly, such as the EPSG code, the scale or a round offset, but cannot enter it. Their only option is to drag the outlines until the rounded figure looks right. The dialog should let each value be corrected by hand and start the map from those values. Clearly invalid entries should be refused before they leave the dialog. Values the user leaves untouched must come out exactly as the map produced them.

Today the dialog keeps one double array, m_geoparams, taken from the map window's GeoRefParams when the dialog is built and replaced only when the map window returns OK. ShowValues renders all five numbers into a single label through the translated format 9543. Offsets get three decimals, rotation and scale get eight, and EPSG gets none. The user can look but cannot touch. The only way to change anything is to reopen the map and move the outlines, which is a poor tool for typing in a known EPSG code or a scale of exactly 1.

The want is small and clear: each of the five values becomes editable, and the result is used both when the map is opened again and when OK is pressed. The cause of the gap is structural. A label cannot be edited, and nothing in the dialog ever reads user input back into m_geoparams.

I replace the single lblValues label with five rows, each a caption label plus a TextBox, held in two arrays of length ValueCount. Building them in a loop inside InitializeComponent keeps the layout code short. Each caption gets its own translated text in the constructor, next to the existing GetTranslatedMessage calls. I use new message numbers right after 9543, plus one more for the warning text. GetTranslatedMessage takes a default string, so an untranslated build still shows English. I drop format 9543 from this dialog because it mixes five values into one multi-line string, which cannot be split across separate boxes.

The biggest trap is precision. ShowValues formats an offset with "0.###". If OK simply parsed every box, a map value of 1234.56789 would come back as 1234.568, even though the user never touched it. That would silently make the dialog worse than it is today. To prevent it, ShowValues remembers the exact text it wrote into each box in m_shownTexts. The reading step skips any box whose trimmed text is still that string, so the full-precision value behind it survives.

I considered the alternative of showing round-trip ("R") formatting in the boxes. That would put long, noisy figures like 0.012345678912345 in front of the user and change what the dialog displays. The remembered-text comparison keeps the display exactly as it is now.

The reading lives in one private method, ReadValues, called from both buttons. It works on a clone of m_geoparams and only commits the clone when something actually changed and everything validated. This has two consequences I care about. First, m_geoparams may well be the map window's own array, since GeoRefParams probably hands out its field, and writing into it in place would alter the map window's state behind its back. Second, when nothing was edited, Geoparams keeps returning the very same array it returns today. The caller in Interface, which returns frm.Geoparams, sees no difference in that case.

Parsing uses double.TryParse with NumberStyles.Float and Interface._cInfoEnUS, the same provider the display already formats with. Typed text therefore follows the shown convention: a dot as decimal separator and no grouping. NumberStyles needs System.Globalization, so that import comes with the change.

Validation is deliberately narrow. Every edited value must parse and must not be NaN or infinite. Scale must be greater than zero, because a zero or negative scale would collapse or mirror the drawing. EPSG must be a positive whole number. Rotation and offsets accept any finite number, since negative offsets and rotations are normal. On failure a MessageBox names the caption of the offending row, focus moves to that box with its text selected, and m_geoparams is left untouched. Unedited boxes are never validated, so whatever the map window produced passes through as it does now, even if it were odd.

In btnOpenMap_Click, ReadValues runs after the null and disposed check and before the map is hidden and ShowGeoRefPolygons is called. The outlines therefore start from the typed values. If a value is invalid, the map does not open. The existing comment about outlines being drawn at the values last shown gets amended to say shown or typed.

In btnAccept_Click, ReadValues runs before DialogResult is set. A bad entry keeps the dialog open instead of closing with OK, and the comment there is corrected accordingly. Since AcceptButton is btnAccept, pressing Enter inside a box goes through the same path.

Cancel still closes through its DialogResult without reading the boxes, so edits typed since the last read are dropped. There is one subtle case. After a map visit, values typed before that visit were already committed, just as map values committed by the map's OK are kept today if the user then cancels this dialog. The caller probably checks DialogResult before using Geoparams, but that still has to be confirmed.

After the map returns OK, ShowValues rewrites all boxes and m_shownTexts from the new array. Hand edits made before the visit are superseded by what the user placed on the map. If the map is cancelled, the boxes keep the typed text. Because that text now parses to exactly the committed value, a later OK changes nothing further.

Layout: the five rows sit from y 86 at a 26-pixel pitch. The last box ends at 210, so OK and Cancel move down to 220 and the client height grows from 210 to 256. The tab order becomes the map button, then the five boxes (TabIndex 1 to 5), then OK at 6 and Cancel at 7. Controls.AddRange takes the label and textbox arrays directly through array covariance.

A worked example: the map returns {1234.56789, 9876.54321, 0.0123456789, 1.000012345, 25830}. The boxes show "1234.568", "9876.543", "0.01234568", "1.00001235" and "25830". Today, pressing OK hands out the original array. With the new lines, pressing OK untouched hands out that same array, exact to the last digit. If the user types "1234.6" into the first box and "1" into the scale box, OK yields a new array {1234.6, 9876.54321, 0.0123456789, 1, 25830}, and the map window's array is not modified. If the scale box holds "0", or the EPSG box holds "25830.5" or "abc", a warning appears, focus lands on that box, and the dialog stays open.

Tests should pin the following. Accepting without edits returns values identical to GeoRefParams. Editing one box changes only that index. A non-positive scale, a fractional or non-positive EPSG, and unparsable text each keep the dialog open with m_geoparams unchanged. Opening the map after an edit passes the edited array to ShowGeoRefPolygons.

@@ -1,11 +1,12 @@
 /*
  * Georeference by objects over the map: the drawing's outlines, already handed to the map window
  * (frmGeoRefDWG, kept by Interface), are placed there by the user; this dialog opens that window
- * and shows the five values {x offset, y offset, rotation (radians), scale, EPSG} it returns. OK
- * hands them out through Geoparams.
+ * and shows the five values {x offset, y offset, rotation (radians), scale, EPSG} it returns, which
+ * the user may also correct by hand. OK hands them out through Geoparams.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLLAVO
@@ -22,7 +23,16 @@
         /// </summary>
         private double[] m_geoparams;
 
-        private Label lblInfo, lblValues;
+        private const int ValueCount = 5;
+        /// <summary>
+        /// The text ShowValues wrote into each box; a box still holding it keeps the exact value
+        /// behind it instead of its rounded display.
+        /// </summary>
+        private string[] m_shownTexts = new string[ValueCount];
+
+        private Label lblInfo;
+        private Label[] lblValueNames;
+        private TextBox[] txtValues;
         private Button btnOpenMap, btnAccept, btnCancel;
 
         public frmGeoRefDwgObjs(frmGeoRefDWG frmGeoRef)
@@ -33,6 +43,11 @@
             btnOpenMap.Text = Functions.GetTranslatedMessage(9542, "Place on map...");
             btnAccept.Text = Functions.GetTranslatedMessage(5, "OK");
             btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
+            lblValueNames[0].Text = Functions.GetTranslatedMessage(9544, "X offset:");
+            lblValueNames[1].Text = Functions.GetTranslatedMessage(9545, "Y offset:");
+            lblValueNames[2].Text = Functions.GetTranslatedMessage(9546, "Rotation:");
+            lblValueNames[3].Text = Functions.GetTranslatedMessage(9547, "Scale:");
+            lblValueNames[4].Text = Functions.GetTranslatedMessage(9548, "EPSG:");
             m_frmGeoRefDWG = frmGeoRef;
             // These starting values stay in place if the map window is never accepted.
             m_geoparams = frmGeoRef.GeoRefParams;
@@ -48,22 +63,68 @@
 
         private void ShowValues()
         {
-            lblValues.Text = string.Format(Interface._cInfoEnUS,
-                Functions.GetTranslatedMessage(9543, "X offset: {0:0.###}\nY offset: {1:0.###}\nRotation: {2:0.########}\nScale: {3:0.########}\nEPSG: {4:0}"),
-                m_geoparams[0], m_geoparams[1], m_geoparams[2], m_geoparams[3], m_geoparams[4]);
+            string[] formats = { "0.###", "0.###", "0.########", "0.########", "0" };
+            for (int i = 0; i < ValueCount; i++)
+            {
+                m_shownTexts[i] = m_geoparams[i].ToString(formats[i], Interface._cInfoEnUS);
+                txtValues[i].Text = m_shownTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the typed values into m_geoparams. Boxes still holding the text ShowValues wrote are
+        /// skipped, so their values keep full precision. Returns false, with a message and the focus
+        /// on the offending box, when a text is not a finite number, the scale is not positive or the
+        /// EPSG is not a positive whole number; m_geoparams is then left as it was.
+        /// </summary>
+        private bool ReadValues()
+        {
+            double[] values = (double[])m_geoparams.Clone();
+            bool changed = false;
+            for (int i = 0; i < ValueCount; i++)
+            {
+                string text = txtValues[i].Text.Trim();
+                if (text == m_shownTexts[i])
+                    continue;
+                double value;
+                bool valid = double.TryParse(text, NumberStyles.Float, Interface._cInfoEnUS, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+                if (valid && i == 3)
+                    valid = value > 0;
+                if (valid && i == 4)
+                    valid = value > 0 && value == Math.Floor(value);
+                if (!valid)
+                {
+                    MessageBox.Show(this,
+                        string.Format(Interface._cInfoEnUS, Functions.GetTranslatedMessage(9549, "Invalid value: {0}"), lblValueNames[i].Text),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtValues[i].Focus();
+                    txtValues[i].SelectAll();
+                    return false;
+                }
+                values[i] = value;
+                changed = true;
+            }
+            // A copy is committed so the map window's own array is never written to.
+            if (changed)
+                m_geoparams = values;
+            return true;
         }
 
         private void btnOpenMap_Click(object sender, EventArgs e)
         {
             // A missing or disposed map window makes the button do nothing.
             if (m_frmGeoRefDWG == null || m_frmGeoRefDWG.IsDisposed)
+                return;
+            // Values typed here are where the outlines start; an invalid one keeps the map closed.
+            if (!ReadValues())
                 return;
             // ShowDialog cannot open a form that is already visible, so a visible map window is
             // hidden first.
             if (m_frmGeoRefDWG.Visible)
                 m_frmGeoRefDWG.Hide();
-            // The outlines are drawn at the values last shown here, so a second visit starts where
-            // the first one ended.
+            // The outlines are drawn at the values last shown or typed here, so a second visit
+            // starts where the first one ended.
             m_frmGeoRefDWG.ShowGeoRefPolygons(m_geoparams, true, true, false);
             if (m_frmGeoRefDWG.ShowDialog(this) == DialogResult.OK)
             {
@@ -76,7 +137,10 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // OK hands out whatever m_geoparams holds, even when the map was never opened.
+            // OK hands out m_geoparams with any typed corrections, even when the map was never
+            // opened; an invalid entry keeps the dialog open.
+            if (!ReadValues())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -84,7 +148,8 @@
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
-            this.lblValues = new Label();
+            this.lblValueNames = new Label[ValueCount];
+            this.txtValues = new TextBox[ValueCount];
             this.btnOpenMap = new Button();
             this.btnAccept = new Button();
             this.btnCancel = new Button();
@@ -105,36 +170,48 @@
             this.btnOpenMap.UseVisualStyleBackColor = true;
             this.btnOpenMap.Click += new EventHandler(this.btnOpenMap_Click);
             // 
-            // lblValues
-            // 
-            this.lblValues.Location = new Point(12, 86);
-            this.lblValues.Name = "lblValues";
-            this.lblValues.Size = new Size(300, 80);
+            // lblValueNames, txtValues
+            // 
+            for (int i = 0; i < ValueCount; i++)
+            {
+                this.lblValueNames[i] = new Label();
+                this.lblValueNames[i].Location = new Point(12, 89 + i * 26);
+                this.lblValueNames[i].Name = "lblValueName" + i;
+                this.lblValueNames[i].Size = new Size(120, 20);
+                this.txtValues[i] = new TextBox();
+                this.txtValues[i].Location = new Point(138, 86 + i * 26);
+                this.txtValues[i].Name = "txtValue" + i;
+                this.txtValues[i].Size = new Size(174, 20);
+                this.txtValues[i].TabIndex = 1 + i;
+            }
             // 
             // btnAccept
             // 
-            this.btnAccept.Location = new Point(146, 174);
+            this.btnAccept.Location = new Point(146, 220);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new Size(80, 26);
-            this.btnAccept.TabIndex = 1;
+            this.btnAccept.TabIndex = 6;
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(232, 174);
+            this.btnCancel.Location = new Point(232, 220);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // frmGeoRefDwgObjs
             // 
             this.AcceptButton = this.btnAccept;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 210);
-            this.Controls.AddRange(new Control[] { lblInfo, btnOpenMap, lblValues, btnAccept, btnCancel });
+            this.ClientSize = new Size(324, 256);
+            this.Controls.AddRange(new Control[] { lblInfo, btnOpenMap });
+            this.Controls.AddRange(this.lblValueNames);
+            this.Controls.AddRange(this.txtValues);
+            this.Controls.AddRange(new Control[] { btnAccept, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
